Tab views can only be positioned vertically. ScrollToOnLoad takes a Y offset or a target widget, VScrollTo and VScrollValue only move the vertical bar, and only vertical movement is offered as a dedicated notification. Views whose center is wider than the viewport, such as ones with a forced content width, cannot restore or report a horizontal position. When they reload, they jump back to the left edge.

Views need to read, set and observe the horizontal scroll offset of the center. They also need to ask for a horizontal start offset that is applied once on load, alone or together with a vertical one. Existing vertical behaviour must not change.

The center of a tab view is wrapped in a CScrollContent when IsScrollable is true at build time. That scroll content has both bars, with HScrollMode and VScrollMode set to WhenNeeded by CreateScrollContent. ForceContentSize can also fix a width, for example 800, and switch HScrollMode to WhenNeeded. So horizontal scrolling of the center is a real, expected state. Yet the view's public surface only deals with the vertical axis. VScrollValue reads and writes VScrollBar.Value, HasVScroll reports the vertical bar's visibility, and VScrollPositionChanged forwards vertical value changes. VScrollTo converts a pixel target into small vertical steps, and the two ScrollToOnLoad overloads store either yStartPosition or scrollToTarget.

Horizontal changes already reach the outside world, but only in a coarse way. HScrollBar.ValueChanged is wired to ScrollContentScroll_ValueChanged, which raises TabChanged with the value-change arguments. A caller cannot tell from TabChanged which bar moved, because the vertical bar uses the same handler and layout passes raise it with null. So a view that wants to remember where the user was horizontally has nothing precise to listen to, nothing to read, and nothing to restore with.

The load-time positioning is the other half. ScrollToYPositionOnLoad is attached to scrollContent.Changed and stays attached until either yStartPosition has a value or scrollToTarget is set. It then detaches and calls VScrollTo. There is no horizontal counterpart, so a view that re-creates its content loses the horizontal offset every time.

I want to mirror the vertical surface for the horizontal axis without touching any vertical behaviour. The plan has five parts. HScrollValue and HasHScroll become siblings of VScrollValue and HasVScroll. An HScrollPositionChanged event carries the horizontal bar's value changes. HScrollTo moves to a horizontal offset. A horizontal start offset is stored and applied once on load through a new HScrollToOnLoad(double x) or a combined ScrollToOnLoad(double x, double y). The existing ScrollToOnLoad(double y) and ScrollToOnLoad(NWidget) keep their meaning, so a call such as the one that passes a grid item's Y position still resolves to the single-argument overload and does exactly what it does now.

For moving horizontally, VScrollTo suggests dividing the pixel distance by a small change and calling ScrollInDirection. That works vertically because SmallVScrollChange is the step the vertical bar uses. There is no step in these lines that belongs to the horizontal bar, and dividing a horizontal distance by the vertical step would be wrong whenever the two differ. The file already has a direct form, though: the VScrollValue setter assigns VScrollBar.Value. HScrollTo therefore assigns HScrollBar.Value, through the same path as the new HScrollValue setter. This also avoids the fractional step count that the division in VScrollTo produces. The scroll bar probably clamps values outside its range itself, which still has to be checked against the bar type. If it does not, a target past the right edge would need clamping here.

HScrollTo is guarded by IsScrollable and also by scrollContent being non-null. IsScrollable is a settable property, so it can be true now although the content was built without a scroll content. HScrollValue and HasHScroll, like their vertical siblings, are documented as valid only when the center was built scrollable. I keep them unguarded to match VScrollValue and HasVScroll rather than invent a different failure mode for one axis.

For the notification, the vertical forwarder is only attached if VScrollPositionChanged already has subscribers when the content is built. Subscribers added later are silently ignored. I do not want to copy that trap. The horizontal forwarder is attached unconditionally and invokes HScrollPositionChanged with the null-conditional call, so late subscribers are reached and having no subscribers costs nothing. I leave the vertical check as it is, because changing when vertical subscribers are reached is outside this task.

The load handler is the part that needs the most care, because its current contract has to survive exactly. Today, with yStartPosition set, the first Changed detaches the handler and calls VScrollTo with that value. With only scrollToTarget set, it detaches and scrolls to the target's Y. With neither, it stays attached. The new handler computes whether any vertical start is known, meaning yStartPosition has a value or scrollToTarget is set. If neither that nor xStartPosition is present, it returns and stays attached, as today. Otherwise it detaches, applies the horizontal offset if one is stored, and then applies the vertical one with the same priority as before: yStartPosition first, otherwise the target's Y. I rename the private handler to ScrollToStartPositionOnLoad, since it no longer only concerns Y. The only subscription site is in CreateContentWidget and changes with it.

An edge case follows from the once-only design. If a view calls HScrollToOnLoad and the first content change arrives before it also asks for a vertical start, the handler detaches after applying X, and a later vertical request is never applied. That is why the combined ScrollToOnLoad(double x, double y) exists: it stores both before any Changed can fire. A view that wants both should use it. A view that wants only X leaves the vertical axis untouched.

Another edge case: after ForceContentSize(0, …) the horizontal mode is Never and the content is pinned to the parent width. A horizontal start offset then has nothing to scroll. Assigning the bar value is expected to be harmless there, but it still has to be verified against that mode.

Two examples. Today, a view whose center is forced to width 800 in a 500-wide viewport sits at horizontal offset 0 after every rebuild, whatever the user had. With the new lines, calling ScrollToOnLoad(250, 120) before the first content change makes the first Changed detach the handler, set HScrollBar.Value to 250 and then run VScrollTo(120). With a current vertical value of 0 and a small change of 20, VScrollTo scrolls 6 steps south, exactly as the old single-argument call would. A second example is a view that only calls ScrollToOnLoad(300), as existing callers do. xStartPosition stays null, hasVerticalStart is true, the handler detaches and calls VScrollTo(300), and nothing touches the horizontal bar. This is identical to today's behaviour.

Setting HScrollBar.Value, whether through HScrollTo, HScrollValue or the load handler, fires the bar's ValueChanged. The existing ScrollContentScroll_ValueChanged therefore still raises TabChanged, and the new forwarder raises HScrollPositionChanged. Subscribers see programmatic horizontal moves as well as user ones, just as vertical moves through VScrollValue already reach TabChanged.

Comments have to follow the code. The file header says ScrollToOnLoad stores a start offset or target. It now also stores an optional horizontal offset, so the header mentions it. The new field and members carry short doc comments in the file's style. The comment on yStartPosition about taking priority over scrollToTarget stays true and is left alone.

A test should pin down several things. ScrollToOnLoad(y) alone still scrolls only vertically and detaches on the first change. ScrollToOnLoad(x, y) applies both on the first change and nothing on later changes. HScrollToOnLoad(x) alone detaches after applying X. With nothing requested, the handler stays attached across changes. An HScrollPositionChanged subscriber added after GetContentWidget has built the panel still receives horizontal value changes. HScrollTo on a view built with IsScrollable false does nothing instead of throwing.

@@ -5,7 +5,8 @@
  * overrides, IsScrollable and event subscribers must be in place before then. Missing sides get
  * zero-size placeholders, which keeps the dock children at fixed indexes read by the center's size
  * formulas. Scroll and layout events are forwarded through TabChanged. ScrollToOnLoad stores a
- * start offset or target that is applied once, when the scroll content first changes.
+ * vertical start offset or target, and optionally a horizontal start offset, that are applied
+ * once, when the scroll content first changes.
  */
 using System;
 using Nevron.Nov;
@@ -34,6 +35,10 @@
         /// Takes priority over scrollToTarget when both are set.
         /// </summary>
         private double? yStartPosition;
+        /// <summary>
+        /// Applied on the same pass as the vertical start, independently of it.
+        /// </summary>
+        private double? xStartPosition;
 
         protected TabViewBase(string analyticViewName) : base(analyticViewName)
         {
@@ -84,6 +89,11 @@
         }
 
         public event Function<NValueChangeEventArgs> VScrollPositionChanged;
+        /// <summary>
+        /// Raised for every value change of the center's horizontal scroll bar, including
+        /// subscribers added after the content was built.
+        /// </summary>
+        public event Function<NValueChangeEventArgs> HScrollPositionChanged;
         public event NEventHandler<NEventArgs> TabChanged;
         event EventHandler LayoutUpdated;
 
@@ -98,6 +108,18 @@
         }
 
         public bool HasVScroll => scrollContent.VScrollBar.IsVisible();
+
+        /// <summary>
+        /// Valid only when IsScrollable was true at build time, since scrollContent is otherwise
+        /// never created.
+        /// </summary>
+        public double HScrollValue
+        {
+            get => scrollContent.HScrollBar.Value;
+            set => scrollContent.HScrollBar.Value = value;
+        }
+
+        public bool HasHScroll => scrollContent.HScrollBar.IsVisible();
 
         protected CScrollContent CreateScrollContent(NWidget content)
         {
@@ -224,12 +246,19 @@
                 scrollContent.SetFx(NBoxElement.PreferredWidthProperty, "$Parent.$Parent.Width - $Parent.$Parent.0.Width - $Parent.$Parent.1.Width");
                 scrollContent.SetFx(NBoxElement.PreferredHeightProperty, "$Parent.$Parent.Height - $Parent.$Parent.2.Height - $Parent.$Parent.3.Height");
 
+                // Unlike the vertical forwarding above, this handler is always attached, so
+                // HScrollPositionChanged subscribers added after the build are reached too.
+                scrollContent.HScrollBar.ValueChanged += e =>
+                {
+                    HScrollPositionChanged?.Invoke(e);
+                };
+
                 scrollContent.HScrollBar.ValueChanged += ScrollContentScroll_ValueChanged;
                 scrollContent.VScrollBar.ValueChanged += ScrollContentScroll_ValueChanged;
 
                 // Stays subscribed until a start offset or target is available, then removes
                 // itself.
-                scrollContent.Changed += ScrollToYPositionOnLoad;
+                scrollContent.Changed += ScrollToStartPositionOnLoad;
 
                 centerWidget = new ContentPanelWidget(scrollContent);
                 panel.Add(centerWidget, ENDockArea.Center);
@@ -352,23 +381,32 @@
             }
         }
 
-        void ScrollToYPositionOnLoad(NEventArgs args)
+        void ScrollToStartPositionOnLoad(NEventArgs args)
         {
             // Only the first Changed after a start position is known scrolls, so later content
-            // changes keep the user's scroll position.
+            // changes keep the user's scroll position. A horizontal start offset is applied on the
+            // same pass as the vertical one.
+            var hasVerticalStart = yStartPosition.HasValue || scrollToTarget != null;
+            if (!xStartPosition.HasValue && !hasVerticalStart)
+            {
+                return;
+            }
+
+            scrollContent.Changed -= ScrollToStartPositionOnLoad;
+
+            if (xStartPosition.HasValue)
+            {
+                HScrollTo(xStartPosition.Value);
+            }
+
             if (yStartPosition.HasValue)
             {
-                scrollContent.Changed -= ScrollToYPositionOnLoad;
                 VScrollTo(yStartPosition.Value);
             }
-            else
-            {
-                if (scrollToTarget != null)
-                {
-                    scrollContent.Changed -= ScrollToYPositionOnLoad;
-                    // The target widget's Y offset is used as the scroll destination.
-                    VScrollTo(scrollToTarget.Y);
-                }
+            else if (scrollToTarget != null)
+            {
+                // The target widget's Y offset is used as the scroll destination.
+                VScrollTo(scrollToTarget.Y);
             }
         }
 
@@ -381,6 +419,37 @@
         {
             yStartPosition = y;
         }
+
+        /// <summary>
+        /// Stores both start offsets at once, so they are applied together on the first content
+        /// change.
+        /// </summary>
+        public void ScrollToOnLoad(double x, double y)
+        {
+            xStartPosition = x;
+            yStartPosition = y;
+        }
+
+        /// <summary>
+        /// Stores only a horizontal start offset; the vertical position is left as it is.
+        /// </summary>
+        public void HScrollToOnLoad(double x)
+        {
+            xStartPosition = x;
+        }
+
+        /// <summary>
+        /// Sets the horizontal offset directly on the center's horizontal scroll bar. Does nothing
+        /// when the center was not built as scrollable.
+        /// </summary>
+        public void HScrollTo(double x)
+        {
+            if (IsScrollable && scrollContent != null)
+            {
+                scrollContent.HScrollBar.Value = x;
+            }
+        }
+
         public void VScrollTo(double y)
         {
             if (IsScrollable)
